Auto data graphic fields always come out the same way. The first head is numbered 1, the length is 100, and a head without an image shows the stock "not available" picture. When fields are put into an existing message that already uses low auto data numbers, the two sets clash, and the caller can do nothing about it.

Let callers choose the starting number, the field length and the placeholder graphic, both when creating a new auto data message and when adding fields to an open one. Existing callers must get exactly what they get today. Numbers or lengths below 1 should be refused.

Two methods put auto data graphics on print heads. CreateAutoDataMessage builds a fresh message from a printer and a set of image files, and CreateAutoDataGraphicForMessage works on the message that a PrinterData already belongs to. Both create a GraphicElementModel per head and fill it with nearly the same assignments: the source graphic hint, the constant element type, an index, a length and a location at xPos.

The values that matter to whoever feeds the fields later are literals in both places. The index is head+1 in one method and index+1 in the other, the length is 100 in both, and the fallback graphic is NotAvailable.bmp under Host.GraphicsFolder. None of them can be reached through a parameter, so a caller who needs something else has no way to ask for it.

The index is the most awkward of the three. CreateAutoDataGraphicForMessage takes its message from printerData.Message, so that message exists before the method runs and may hold fields of its own. If an operator has already used auto data number 1 in it, the graphic for the first head gets number 1 as well. Probably both fields then receive the same data at print time, which is not what anyone wants.

Take a message with two heads that already uses numbers 1 and 2. Under the present code the new graphics get AutoDataIndex 1 and 2, so both overlap. With a starting number of 3 they get 3 and 4, because the index becomes the starting number plus the zero-based head position. With the default starting number of 1 the same sum gives 1 and 2, which is today's result.

I could try to find the next free number automatically by walking the elements already in the message. I decide against that. It would change the numbering for present callers whose messages do hold other fields, and the side that sends the data has to know the numbers anyway. A number the caller picks is predictable, while one that is discovered has to be reported back somehow.

The other choice is how to pass the values. Three more optional arguments on each method would work, but they would sit beside xPos and imageWidth, which are also plain integers, and a swapped pair would compile without complaint. A small AutoDataFieldOptions class with named properties reads better at the call and lets both methods share one description of a field. It goes last in each signature with a null default, so calls written today keep compiling.

That matters because the program already calls both methods: the image print path passes a printer, a template file, 0, a width and the image files, and a printer form passes its printer data, 0 and true. Neither mentions options, so both get a default instance with first index 1, length 100 and no placeholder of their own. What those calls produce therefore does not move.

I put the range checks in the property setters. The present comment says the index is counted from 1, so a starting number of 0 is a mistake, and a length of 0 leaves no room for data. Setting FirstIndex to 0 raises ArgumentOutOfRangeException at the line that sets it, before any message is touched. Checking inside the message methods instead would report the error later, away from its cause.

I set no upper limits. The old comment speaks of a configuration count, but these lines do not say what that count is, and inventing a ceiling would refuse values that may be fine. Whether the printer accepts, for example, a length of 250 still has to be checked by whoever chooses it. The class only guarantees that the chosen value reaches AutoDataLength unchanged.

The placeholder deserves a softer rule. In CreateAutoDataMessage an image file that does not exist already falls back to the stock graphic without an exception, so a named placeholder that is missing should behave the same way. GetPlaceholderFile returns the caller's file when the name is not empty and the file exists, and otherwise the NotAvailable.bmp path used now. The name is checked as given, so a full path is the safe thing to pass, and the property's comment says so.

For example, suppose a printer has two heads and imageFiles holds a single existing file. Head 0 shows that file and head 1 shows the placeholder, now as before. Without options, head 1 keeps the stock picture. With PlaceholderFile naming an existing blank bitmap, head 1 shows the blank one and head 0 is unaffected, because a real image still replaces the placeholder inside the loop.

Since both loops need the same new arithmetic, I move the shared assignments into one helper, CreateAutoDataElement. Leaving two copies would invite one of them to miss the starting number later. The helper stops short of the size and of AddElement. One method builds its size from imageWidth and jets while the other takes it from the substrate jet area, and leaving that assignment in each method means the helper need not commit to a size type. The assignments inside the helper keep their present order.

One small shift in sequence follows. In CreateAutoDataMessage the element is now constructed after the image file has been chosen instead of before it, and the placeholder is worked out once ahead of the loop. The element is not used during the file check, so I expect no difference in the saved message. The comment that explains when the placeholder stays in place is still true and remains beside the assignment.

Tests should pin the defaults first: with no options, two heads carry indexes 1 and 2, length 100 and the stock graphic, in both methods. Next, a first index of 3 should give 3 and 4, and a length of 250 should appear on every field. A placeholder that exists should be used only for heads without an image, and one that does not exist should give the stock graphic. Finally, setting either number to 0 should throw, while 1 is accepted.

@@ -18,6 +18,61 @@
 
 namespace NorleRio.PrintMonitor
 {
+    /// <summary>
+    /// Describes how the auto data fields of a message are numbered and sized, and which graphic
+    /// they show when they have no image. A new instance holds the standard values.
+    /// </summary>
+    class AutoDataFieldOptions
+    {
+        private int _firstIndex = 1;
+        private int _length = 100;
+
+        /// <summary>
+        /// The auto data index of the first head. The following heads count up from here.
+        /// Choose a higher value when the message already uses the low indexes.
+        /// </summary>
+        public int FirstIndex
+        {
+            get
+            {
+                return _firstIndex;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The auto data index is counted from 1.");
+                }
+                _firstIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The auto data length of every field.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                return _length;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The auto data length must be at least 1.");
+                }
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the graphic for heads without an image. The standard graphic is used
+        /// when this is empty or the file does not exist.
+        /// </summary>
+        public string PlaceholderFile { get; set; }
+    }
+
     static class OrionLib
     {
         public static string OrionMessageExtName
@@ -284,8 +339,13 @@
             return FontData.GenerateFontFileNameForPrinter(onlyFileName);
         }
 
+        /// <summary>
+        /// Creates a message file with one auto data graphic for each head of the printer.
+        /// The options set the numbering, length and placeholder of the fields; null means the
+        /// standard values.
+        /// </summary>
         public static bool CreateAutoDataMessage(PrinterModel printer, string orionMessageFile, 
-            int xPos, int imageWidth, string[] imageFiles)
+            int xPos, int imageWidth, string[] imageFiles, AutoDataFieldOptions options = null)
         {
             AddPrinterToOrionPrinterManager(printer);
 
@@ -309,6 +369,9 @@
 
             GraphicElementModel element = null;
 
+            AutoDataFieldOptions fieldOptions = options ?? new AutoDataFieldOptions();
+            string placeholderFile = GetPlaceholderFile(fieldOptions);
+
             NorleRio.Orion.Model.MessageModel.PrinterData printerData = orionMsg.GetPrinterData(printer.SerialNo);
 
             NorleRio.Orion.Model.MessageModel.PrintheadData printheadData;
@@ -318,10 +381,9 @@
             for (int head = 0; head < printer.Heads; head++)
             {
                 printheadData = printerData.PrintheadData[head];
-                element = new GraphicElementModel(printheadData);
                 // This placeholder is kept when imageFiles is null, is shorter than the head
                 // count, has an empty entry, or names a file that does not exist.
-                string sourceFileName = Host.GraphicsFolder + "NotAvailable.bmp";
+                string sourceFileName = placeholderFile;
                 if ((imageFiles != null)&&(head < imageFiles.Length)&&(!string.IsNullOrEmpty(imageFiles[head])))
                 {
                     // The existence check is made on the unrotated file name, and that name is
@@ -334,13 +396,7 @@
                     }
                 }
                 
-                element.SourceGraphicFileNameHint = sourceFileName;
-                element.ElementType = ElementTypeEnum.Constant;
-                //The index is counted from 1 to configuration count.
-                element.AutoDataIndex = head+1;
-                element.AutoDataLength = 100;
-                //Offset the elements into the same region as the print head.
-                element.Location = new Point(xPos, 0);
+                element = CreateAutoDataElement(printheadData, head, sourceFileName, xPos, fieldOptions);
                 // The graphic is one row per jet high, with no margin.
                 element.GraphicSize = new Size(imageWidth, jets);
                 printheadData.AddElement(element, false);
@@ -360,9 +416,18 @@
             return true;
         }
 
-        public static bool CreateAutoDataGraphicForMessage(MessageModel.PrinterData printerData, int xPos, bool saveMessage)
+        /// <summary>
+        /// Adds one auto data graphic for each head to the message that the printer data belongs to.
+        /// The options set the numbering, length and placeholder of the fields; null means the
+        /// standard values. Indexes already used in the message are not detected, so set FirstIndex
+        /// above them.
+        /// </summary>
+        public static bool CreateAutoDataGraphicForMessage(MessageModel.PrinterData printerData, int xPos, bool saveMessage,
+            AutoDataFieldOptions options = null)
         {
             MessageModel message = printerData.Message;
+            AutoDataFieldOptions fieldOptions = options ?? new AutoDataFieldOptions();
+            string placeholderFile = GetPlaceholderFile(fieldOptions);
             
             GraphicElementModel element = null;
             for (int index = 0; index < printerData.PrintheadData.Count; index++)
@@ -373,16 +438,7 @@
                 // area's right edge. For example, width 2000 and xPos 100 gives an element
                 // spanning 100 to 2000.
                 size.Width = size.Width - xPos;
-                element = new GraphicElementModel(printheadData);
-                string sourceFileName = Host.GraphicsFolder + "NotAvailable.bmp";
-                
-                element.SourceGraphicFileNameHint = sourceFileName;
-                element.ElementType = ElementTypeEnum.Constant;
-                //The index is counted from 1 to configuration count.
-                element.AutoDataIndex = index+1;
-                element.AutoDataLength = 100;
-                //Offset the elements into the same region as the print head.
-                element.Location = new Point(xPos, 0);
+                element = CreateAutoDataElement(printheadData, index, placeholderFile, xPos, fieldOptions);
                 element.GraphicSize = size;
                 printheadData.AddElement(element, false);
             }
@@ -407,6 +463,37 @@
         #region private stuff
 
         /// <summary>
+        /// Returns the graphic for heads without an image. The standard graphic is used when the
+        /// options name no file, or name one that does not exist.
+        /// </summary>
+        private static string GetPlaceholderFile(AutoDataFieldOptions options)
+        {
+            if (!string.IsNullOrEmpty(options.PlaceholderFile) && File.Exists(options.PlaceholderFile))
+            {
+                return options.PlaceholderFile;
+            }
+            return Host.GraphicsFolder + "NotAvailable.bmp";
+        }
+
+        /// <summary>
+        /// Creates the auto data graphic of one head. The caller still has to set its size and add
+        /// it to the print head.
+        /// </summary>
+        private static GraphicElementModel CreateAutoDataElement(MessageModel.PrintheadData printheadData,
+            int head, string sourceFileName, int xPos, AutoDataFieldOptions options)
+        {
+            GraphicElementModel element = new GraphicElementModel(printheadData);
+            element.SourceGraphicFileNameHint = sourceFileName;
+            element.ElementType = ElementTypeEnum.Constant;
+            //The head is counted from 0, the index from the first index of the options.
+            element.AutoDataIndex = options.FirstIndex + head;
+            element.AutoDataLength = options.Length;
+            //Offset the elements into the same region as the print head.
+            element.Location = new Point(xPos, 0);
+            return element;
+        }
+
+        /// <summary>
         /// The folder where the Orion Lib is located.
         /// </summary>
         private static string _orionLibFolder = string.Empty;
